SetSeries fails with a KeyNotFoundException when another thread removes a serie from the source collection while the merge is running. By then some local series already have the new data, and the one being handled can be left with its events suppressed. A merge should work on the source's series as they stood when it began, so a serie removed during the merge still contributes its data.

SetSeries takes the list of names from source.SeriesName once, then goes back to source[key] for every name that also exists locally. The local lock guards only this collection's own dictionary, so nothing ties the list of names to the later lookups. If a serie leaves the source in between, the lookup meets an unknown name, and the indexer is documented to throw KeyNotFoundException for that. The ModelManager code calls RemoveSerie on series, so removal is an ordinary operation, though whether it overlaps a merge in practice would still have to be checked.

The failure also leaves a mess behind. In the PromiseSerie branch, PreventEvents is set to true before source[key].Items is evaluated, so a throw there skips the line that sets it back to false. Take a source with A holding 1, 2 and B holding 3, both PromiseSerie locally, and let B be removed just after the names are read. Today A receives 1, 2, then B gets PreventEvents = true, the lookup throws, and B stays silenced. Calling SetSeries again would append 1, 2 to A a second time. With names and series captured together, A receives 1, 2, B receives 3, and both end with PreventEvents false.

I want the pairs copied in one step under the source's lock, and the loop to use only that copy. Checking source.Contains before each lookup would merely narrow the gap, because the removal can still land between the check and the read. Holding the source's lock for the whole merge would close it, but two collections merging into each other could then each hold their own lock and wait for the other's. For the same reason I take the copy before entering the local lock. I don't claim this rules out every nested lock, since reading Items on an expression serie probably goes back to its own collection.

The copy holds references to the series, not their data. Items is still read when each name is reached, so values appended to or reset in a source serie during the merge still show through. A serie added to the source after the copy is ignored, just as a name missing from the SeriesName list is today. The branch order, the replacement by a source PromiseExpressionSerie and the final PreventEvents value stay as they are. The comment saying both collections now hold the same instance needs rewording, because the source may have dropped it by then.

A test can make this deterministic with a local serie whose Add removes a later name from the source, if a test double of ISerie can be put in place. It should pin down that no exception escapes, that the removed serie's values arrive once, and that PreventEvents is false afterwards. A plain merge with a source-only name should still ignore that name.

@@ -98,6 +98,18 @@
         }
 
         /// <summary>
+        /// Copies the name and serie pairs under a single lock, so the caller can work through them
+        /// while series are added to or removed from this collection. The series are not cloned.
+        /// </summary>
+        private List<KeyValuePair<string, ISerie>> CopyEntries()
+        {
+            lock (_subjects)
+            {
+                return new List<KeyValuePair<string, ISerie>>(_subjects);
+            }
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException for an unknown name, so check Contains first when the name
         /// may be absent.
         /// </summary>
@@ -289,22 +301,28 @@
         /// events suppressed. The local serie is matched first as PromiseSerie, then as
         /// PromiseExpressionSerie. Failing both, a source PromiseExpressionSerie replaces the local
         /// entry outright; otherwise the data is appended through Add(ISerie). PreventEvents ends
-        /// as false even if it was true before.
+        /// as false even if it was true before. The source series are those present when the merge
+        /// begins; one removed from the source during the merge still contributes its data.
         /// </summary>
         public void SetSeries(SerieCollection source)
         {
+            // Copied before the local lock is taken, so the copy never waits for the source's lock
+            // while holding this one.
+            var sourceEntries = source.CopyEntries();
             lock (_subjects)
             {
                 // Names that exist only in the source are ignored.
-                foreach (var key in source.SeriesName)
-                {
+                foreach (var entry in sourceEntries)
+                {
+                    var key = entry.Key;
+                    var sourceSerie = entry.Value;
                     if (_subjects.ContainsKey(key))
                     {
                         var serie = _subjects[key] as PromiseSerie;
                         if (serie != null)
                         {
                             serie.PreventEvents = true;
-                            serie.Add(source[key].Items);
+                            serie.Add(sourceSerie.Items);
                             serie.PreventEvents = false;
                         }
                         else
@@ -313,19 +331,19 @@
                             if (promiseExpSeries != null)
                             {
                                 promiseExpSeries.PreventEvents = true;
-                                promiseExpSeries.Add(source[key].Items);
+                                promiseExpSeries.Add(sourceSerie.Items);
                                 promiseExpSeries.PreventEvents = false;
                             }
-                            else if (source[key] is PromiseExpressionSerie)
+                            else if (sourceSerie is PromiseExpressionSerie)
                             {
-                                // Both collections now hold the same serie instance.
-                                _subjects[key] = source[key];
+                                // The source's own serie instance is stored here, not a copy of it.
+                                _subjects[key] = sourceSerie;
                             }
                             else
                             {
                                 ISerie subject = _subjects[key];
                                 subject.PreventEvents = true;
-                                subject.Add(source[key]);
+                                subject.Add(sourceSerie);
                                 subject.PreventEvents = false;
                             }
                         }
